Dates bound through DateConverter can only be shown as the short date of the user's regional settings. A binding that needs an unambiguous or longer form, such as year first, has no way to ask for it, because whatever converter parameter it passes is ignored. Let a binding state the date format it wants through that parameter. Editable fields must read text back in the same format, so that a date shown day first is never taken as month first. Bindings that give no format must keep showing and accepting exactly what they do today.

DateConverter has a fixed idea of how a date looks. Convert casts the value to DateTime and returns ToShortDateString(), and ConvertBack hands the edited text to DateTime.TryParse. Both methods receive a parameter argument from the binding and neither looks at it. A view that wants another form therefore gets no help here, and a format passed as the converter parameter is silently dropped.

The short date is also ambiguous by nature. Take 3 April 2024 on a machine with US English settings: Convert gives 4/3/2024, which a reader used to day-first dates takes for 4 March. With dd/MM/yyyy as the parameter the result is still 4/3/2024 today. Once the parameter is honoured, the same call gives 03/04/2024, and yyyy-MM-dd gives 2024-04-03.

Changing only Convert would be worse than leaving things alone. If the field shows 03/04/2024 and the user leaves it and commits, DateTime.TryParse under US settings reads it as 4 March and writes that back to the source. A date such as 25/12/2024 would fail to parse there and yield UnsetValue. So the format has to govern both directions. ConvertBack uses DateTime.TryParseExact with the same format, which turns 03/04/2024 back into 3 April and 25/12/2024 into 25 December. Both methods get the format from one small helper, so they cannot disagree on what counts as one.

I considered falling back to the general parse when the exact one fails, to be kind to loosely typed text. With dd/MM/yyyy, though, a user typing 3/4/2024 misses the two-digit pattern, and the fallback under US settings would store 4 March without a word. That is the very mix-up a stated format is meant to prevent. Refusing the text through the existing UnsetValue path is safer, and a view that wants to accept single digits can ask for d/M/yyyy. I do allow extra white space, since a stray blank carries no such risk.

The culture needs care. The binding also passes a culture argument, and using it looks natural, but in WPF that argument normally comes from the element's language and is US English unless someone sets it. ToShortDateString and the plain TryParse both follow the current culture of the thread. I keep to that for the formatted path as well, so month names and the date separator match the user's settings, and the two directions use the same separator.

The case without a format stays on its own path: the same ToShortDateString call and the same TryParse call. The helper treats null, an empty string and any object that is not a string as no format at all. The one visible difference would be for a binding that already passes a non-empty string which has been ignored so far. That is improbable, but the XAML that uses this converter still has to be checked for it.

Some limits belong to the caller. A format that leaves out part of the date loses it on the way back: MM/yyyy brings 3 April 2024 back as the first of April, so an editable field should use a format with day, month and year. I put that in the class comment. A malformed format makes Convert throw a FormatException, which I leave alone because it points at a mistake in the view, much as the cast already throws for a value that is not a DateTime. The ValueConversion attribute can declare the parameter type, so I state it there for design tools.

A test should fix the thread culture to en-US and pin the round trip for 3 April 2024 with dd/MM/yyyy, including that 03/04/2024 does not become March. It should also check that 3/4/2024 gives UnsetValue with that format, that null text does too, and that a null or empty parameter still gives 4/3/2024 and still parses 4/3/2024 as 3 April.

@@ -3,10 +3,11 @@
  * itself to whoever subscribes. Import picks an XML file and raises ImportFile with its path.
  * Renew and Delete raise AddKeyRequested or RemoveKeyRequested with the LicenseKey bound to the
  * clicked element. The unlock handler switches the application into configuration mode.
- * DateConverter shows DateTime values as short dates in bindings and parses edited text back into
- * a DateTime.
+ * DateConverter shows DateTime values in bindings and parses edited text back into a DateTime. It
+ * uses the short date unless the binding names another format in its ConverterParameter.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 using Microsoft.Win32;
@@ -126,22 +127,51 @@
     }
 
 
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    /// <summary>
+    /// Converts between DateTime values and their text in bindings. A date format string can be
+    /// given as ConverterParameter, for example yyyy-MM-dd; without one the short date is used.
+    /// Editable fields need a format with day, month and year, as parts left out are lost.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     public class DateConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the date format from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">ConverterParameter of the binding.</param>
+        /// <returns>The format, or null if the binding does not give one.</returns>
+        private static string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a DateTime; the cast throws for null or any other type.
-            return ((DateTime)value).ToShortDateString();
+            DateTime date = (DateTime)value;
+            string format = GetFormat(parameter);
+            if (format == null)
+            {
+                return date.ToShortDateString();
+            }
+            // The short date follows the current culture, so a given format does the same.
+            return date.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string txtDate = value as string;
+            string format = GetFormat(parameter);
             DateTime dt;
+            // With a format given, only text in that format is accepted. A general parse could
+            // swap day and month unnoticed.
+            bool parsed = format == null
+                ? DateTime.TryParse(txtDate, out dt)
+                : DateTime.TryParseExact(txtDate, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt);
             // Text that fails to parse returns UnsetValue, so the binding does not write anything
             // back to its source.
-            if (DateTime.TryParse(txtDate, out dt))
+            if (parsed)
             {
                 return dt;
             }
